Asking the icon cache for an icon number that was never registered produces confusing failures far from the cause. Depending on the number, callers get a null reference, a failed lock or an index error. A built-in icon whose resource is missing fails with an unhelpful bitmap error. Both cases should fail immediately with a message naming the icon.

The private LoadIcon(int) is the single entry point every public member other than the public LoadIcon overloads goes through: DrawIcon, Rectangle, GetIcon and the balloon anchor methods. Today it indexes the array without any range check. A negative number passes the `number<=last_icon` test and then throws IndexOutOfRangeException on `icons[number]`. A number past the array length does the same. A number between `icon_count` and the array length is worse, because the method quietly returns null. The callers then fail with `lock(icon)` throwing ArgumentNullException in DrawIcon, or a NullReferenceException in Rectangle or GetBalloonAnchor, and neither error mentions an icon at all. The comment above the check even documents the null return as expected behaviour.

The second weakness is in the built-in branch. GetManifestResourceStream returns null when no resource matches the zero-padded name. That null goes straight into the Bitmap constructor, which rejects it with a generic argument error that does not mention the resource name or the icon number.

I am putting both checks inside LoadIcon(int), under the existing `sync_root` lock, rather than in each public method, because every caller already goes through it. `icon_count` is only changed under that same lock, so the bound is consistent. Every slot below `icon_count` is either a built-in slot or a custom icon that was appended, so `0 <= number < icon_count` is exactly the set of valid numbers. The out-of-range case becomes an ArgumentOutOfRangeException on "number" that states the valid range. The missing resource becomes an ArgumentException that names the resource. The stale comment about returning null gets rewritten. Valid numbers behave exactly as before, and the stream is still handed to Bitmap without being disposed, because the bitmap needs it.

Take a fresh cache with no custom icons, so `icon_count` is 260. Today, number 300 returns null and DrawIcon fails on the lock. Number 600 or -1 throws IndexOutOfRangeException. With the change, all three throw ArgumentOutOfRangeException with "valid numbers are 0 to 259". After one custom icon has been loaded, 260 is accepted and 261 is rejected. A test should pin down both bounds and the exception type.

@@ -37,14 +37,26 @@
 		{
 			lock( sync_root )
 			{
-				// Custom icons are never loaded here, so a number above last_icon just returns
-				// whatever is stored in its slot, which may be null.
+				// Custom icons are never loaded here; they are appended by the public LoadIcon
+				// overloads. Any number outside the built-in range and the custom icons appended
+				// so far is rejected rather than yielding a null icon.
+				if (number < 0 || number >= icon_count)
+				{
+					throw new ArgumentOutOfRangeException("number", number,
+						"No icon is registered with number " + number + "; valid numbers are 0 to " + (icon_count - 1) + ".");
+				}
 				if (number<=last_icon && icons[number]==null) 
 				{
 					// Resource names are zero-padded to three digits, so icon 7 loads
 					// "Zennetia.SyraLor.icons.007.bmp".
 					string name="Zennetia.SyraLor.icons."+number.ToString("000")+".bmp";
-					Bitmap b = new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(name));
+					System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
+					if (stream == null)
+					{
+						throw new ArgumentException(
+							"The built-in icon " + number + " has no embedded resource named \"" + name + "\".", "number");
+					}
+					Bitmap b = new System.Drawing.Bitmap(stream);
 					// MakeTransparent with no argument treats the colour of the bitmap's
 					// lower-left pixel as transparent. The anchor scan depends on this, because it
 					// looks for alpha above zero.
